A Force can already be turned into a Unity vector, but nothing goes the other way. Code that holds a vector, such as a sum of forces or something read back from the simulation, has to split it into a length and a direction by hand, which is easy to get wrong with scaling. There is also no vector reading in plain newtons, and no way to resolve a force along an axis and at right angles to it, as normal-and-friction splits need. Forces should be easy to build from, and take apart as, vectors in any supported unit.

Today the struct stores a scalar `N` and a separate `Direction`. The only vector it produces is `UnityVector`, which is `Direction*(float) (UnitySimulationForce)`: the direction scaled by the magnitude in simulation units, with the direction not normalised first. Building a Force always goes through a scalar constructor: either `Force(double a, ForceUnit unit)` or the same plus a direction. So the struct can express a vector but cannot be made from one. That asymmetry is the gap I want to close, along with two readings that follow naturally from having vectors at all.

The round trip is the clearest example of the weakness. The scalar constructor has a `UnitySimulationForce` case that divides by `PhysicsConstants.UniversalForceScaleFactor`, matching the reader that multiplies by it. But if code holds a Unity vector, it has to take `magnitude`, pass that with `ForceUnit.UnitySimulationForce`, and then normalise the vector itself for the direction. Forgetting to normalise matters here, because the `UnityVector` comment already warns that a non-unit direction scales the resulting vector. That mistake would quietly square the scale on the next read.

I add a constructor taking a `Vector3` and a `ForceUnit`. It chains to the scalar constructor with `vector.magnitude`, so every unit conversion stays in one switch and an unlisted unit still leaves `N` at 0, as it does now. The body sets `Direction` to the vector scaled by the reciprocal of its length, or to `Vector3.zero` when the length is zero. I considered using `normalized`, which the + operator already uses. But Unity's normalised vector snaps very short vectors to zero. That would leave a small non-zero `N` with no direction, which the + operator would then treat as a directionless scalar. Dividing by the length myself keeps direction and magnitude consistent for any non-zero vector. The overload cannot clash with existing calls: every caller passes a double as the first argument, and nothing converts a double or an int to `Vector3`.

As an example, `new Force(new Vector3(3, 4, 0), ForceUnit.N)` gives `N` of 5 and a `Direction` of (0.6, 0.8, 0). That is the same result the vector branch of + produces for 3 N along x plus 4 N along y, as its own comment describes. A zero vector gives 0 N with a zero direction. That matches the file's convention that a zero `sqrMagnitude` marks a force with no direction, so + will simply return the other operand.

The result is always non-negative, because a vector length cannot be negative. That is a real difference from what a negative-magnitude force looks like. Take -3 N along +x, which subtraction can produce. Its `UnityVector` points along -x. Rebuilding from that vector gives a positive magnitude along -x: physically the same force, written the other way. I document that the round trip recovers a force with a unit direction, and I do not promise the same `N` sign.

Next I add `NewtonVector`, which is `Direction*(float) N`. `UnityVector` is in simulation scale, so anyone who wants newtons today has to divide by the scale factor again. Like `UnityVector`, it does not normalise the direction, and I say so in the comment so the two readers are described alike. A force with no direction set gives a zero vector. That is worth stating plainly because it drives the behaviour of the resolving methods.

To resolve a force along an axis, `ComponentAlong` takes an axis and returns a Force pointing along the normalised axis. Its `N` is the signed projection of `NewtonVector` onto that axis. I keep the sign on purpose. The struct already lets `N` go negative, since subtraction negates the second magnitude, and the mixed branch of + adds magnitudes directly. So a component pointing against the axis comes out naturally as a negative force along the axis. Returning a positive force along the flipped axis would lose the information callers need for something like "how hard is this pushing into the surface".

I write the dot product out with `x`, `y` and `z` rather than calling a helper. That keeps the code to members the file already relies on, which matters because the Unity types probably come from a stub in this project.

Two cases need an early return in `ComponentAlong`. First, a zero axis has no direction to project onto, so I return a directionless 0 N force instead of dividing by zero. Second, a force whose `Direction` has zero `sqrMagnitude` has no defined orientation, so it also gives a directionless 0 N. This follows from `NewtonVector` being zero, but making it explicit means the result carries no misleading axis direction. It is also exactly the shape that + ignores.

`ComponentPerpendicularTo` is then `NewtonVector` minus the along-axis component's `NewtonVector`, passed to the new vector constructor in newtons. Reusing the constructor means the perpendicular part always has a non-negative `N` and, unless it is zero, a unit direction, which suits a remainder that has no natural sign. With a zero axis the along part is zero, so the whole force comes back as its own vector. A directionless force resolves to 0 N both ways. I state that in the comment, because a caller might otherwise expect the magnitude to survive.

Worked example: a 10 N force with direction (0.6, 0.8, 0). Its `NewtonVector` is about (6, 8, 0). Along (1, 0, 0) it gives about 6 N with direction (1, 0, 0). Perpendicular to the same axis it gives about 8 N with direction (0, 1, 0). The figures are approximate because `Vector3` works in floats. Resolving the same force along (-1, 0, 0) gives about -6 N along (-1, 0, 0), which is the sign convention described above. The axis need not be a unit vector: (2, 0, 0) gives the same results as (1, 0, 0), because the axis is scaled by the reciprocal of its length before use.

Nothing existing changes. The scalar constructors, `UnityVector`, the operators and `ToString` are untouched. The pressure, acceleration and force-per-volume conversions probably keep calling the double constructors exactly as they do. The file header describes the struct's readers and its addition rules, so I extend it to mention construction from a vector and resolving along an axis. That way the summary stays true.

For tests, I would pin down these cases. The (3, 4, 0) construction should give 5 N with direction (0.6, 0.8, 0). A zero vector should give 0 N with `IsZero` true and a zero direction. A `UnityVector` rebuilt with `ForceUnit.UnitySimulationForce` should recover the original newtons and unit direction within float tolerance. The 10 N split should give about 6 N and 8 N. Resolving against an opposing axis should give a negative `N`. A zero axis should give 0 N along and the full force perpendicular. A directionless force should resolve to 0 N both ways.

@@ -4,6 +4,8 @@
  * operand is ignored, two directionless forces add as scalars, two directed forces add as vectors,
  * and a mixed pair adds magnitudes and keeps the one direction that is set. Subtraction reuses
  * addition with the second magnitude negated.
+ * A force can also be built from a vector in any supported unit, read back as a vector in newtons,
+ * and resolved into the part along an axis and the part at right angles to it.
  */
 using SeltaVel.Core.Help;
 using UnityEngine;
@@ -29,6 +31,12 @@
         /// </summary>
         public Vector3 UnityVector => Direction*(float) (UnitySimulationForce);
 
+        /// <summary>
+        /// The force as a vector in newtons: the direction scaled by N. As with UnityVector the
+        /// direction is not normalised here, and a force with no direction set gives a zero vector.
+        /// </summary>
+        public Vector3 NewtonVector => Direction*(float) N;
+
         public Vector3 Direction { get; set; }
 
         /// <summary>
@@ -58,9 +66,60 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// Builds a force from a vector given in the chosen unit. The vector's length is converted
+        /// to newtons as in the scalar constructor and the vector divided by its length becomes the
+        /// direction, so a zero vector gives a directionless 0 N force and
+        /// new Force(force.UnityVector, ForceUnit.UnitySimulationForce) recovers the force with a
+        /// unit direction. The resulting N is never negative.
+        /// </summary>
+        public Force(Vector3 vector, ForceUnit unit) : this(vector.magnitude, unit)
+        {
+            float magnitude = vector.magnitude;
+
+            Direction = magnitude > 0
+                ? vector*(1f/magnitude)
+                : Vector3.zero;
+        }
+
         public Force AddDirection(Vector3 direction)
         {
             return new Force(N, ForceUnit.N, direction);
+        }
+
+        /// <summary>
+        /// Resolves the force onto an axis: the result points along the normalised axis and its N
+        /// is the signed projection of NewtonVector onto it, so a force pointing against the axis
+        /// gives a negative magnitude. A zero axis, or a force with no direction set, gives a
+        /// directionless 0 N force.
+        /// </summary>
+        public Force ComponentAlong(Vector3 axis)
+        {
+            float axisLength = axis.magnitude;
+
+            if (axisLength == 0 || Direction.sqrMagnitude == 0)
+            {
+                return new Force(0, ForceUnit.N);
+            }
+
+            Vector3 unitAxis = axis*(1f/axisLength);
+            Vector3 vector = NewtonVector;
+
+            float projection = vector.x*unitAxis.x + vector.y*unitAxis.y + vector.z*unitAxis.z;
+
+            return new Force(projection, ForceUnit.N, unitAxis);
+        }
+
+        /// <summary>
+        /// The part of the force at right angles to an axis: NewtonVector minus its projection onto
+        /// the axis, returned with a non-negative N and a unit direction. A zero axis leaves the
+        /// whole force, and a force with no direction set gives 0 N.
+        /// </summary>
+        public Force ComponentPerpendicularTo(Vector3 axis)
+        {
+            Vector3 along = ComponentAlong(axis).NewtonVector;
+
+            return new Force(NewtonVector - along, ForceUnit.N);
         }
 
         public override string ToString()
